The setup control only behaves when it is asked for a single operation. If an uninstall and an install are requested on the same control, both captions end up showing, and the two jobs work on the same addin at the same time if the first is still running. Their results can also arrive in either order. Make the control safe for a series of requests: run one at a time in the order asked, show only the current caption, and report each result through Completed in that order. Requests still waiting when the application shuts down may be dropped. A lone request must behave as it does now.

RunUninstall and RunInstall each do the same two things today: make their own caption visible and start a fresh thread on their own worker method. Neither looks at whether the other has already been called. The comment in RunUninstall says only the matching caption is shown because both start collapsed, and that holds for exactly one call. Nothing in either method collapses the other caption, so the second kind of operation on the same control leaves both texts on screen, even if the first finished long ago.

The overlap is worse than the captions. A repair or upgrade flow naturally wants an uninstall followed by an install, and calling the two methods back to back starts two threads at once, one removing the addin while the other puts it in place. I have to check how the installer class copes with that, but two opposite jobs on the same addin probably should not interleave. Completed carries only a bool, so a handler also cannot tell which job a result belongs to unless the order is dependable.

Take RunUninstall followed at once by RunInstall, where the uninstall is slow and returns false and the install is quick and returns true. Today both captions are visible, both threads run, and the handler most likely gets true first and then false, the reverse of what was asked. With the new lines the uninstall caption shows alone, Completed receives false, then the caption switches to the install one, the install thread starts, and Completed receives true. For a lone RunInstall the outcome matches today: the install caption appears, one thread starts, and the handler gets its one result on the dispatcher thread.

I prefer queueing to refusing a second request. Both Run methods return void, so a refused call would either vanish silently or need an exception that callers do not expect now. Disposing of the problem with a lock inside the workers would stop the overlap, but a waiting thread would already have changed the caption, and a lock gives no firm promise about order. A queue held by the control settles captions, overlap and order in one place, and the public methods keep their signatures.

The queue and its running flag need no locking as long as only the dispatcher thread touches them. The Run methods already set Visibility directly, which WPF allows only on that thread, so callers must be there today. The finishing step goes through Dispatcher.BeginInvoke, as the Completed call does now. The workers themselves touch neither the queue nor the flag; they make the installer call and post the result back.

The order inside the finishing step matters. I clear the flag first, then call Completed, then start whatever is next. A handler that reacts to a finished uninstall by calling RunInstall on an otherwise idle control therefore gets its install started immediately, as it does now. If older requests are waiting, the new one joins the back and the oldest starts instead, so the order holds. When the handler returns, the final attempt to start finds the flag set and does nothing. If a handler throws, the flag is already clear, so the control is not stuck: the next request picks up the oldest waiting one.

Some behaviour I leave alone on purpose. A false result does not cancel what waits behind it, since today the second job also runs whatever the first returns. Two identical requests still produce two runs and two results. The caption of the last operation stays visible after it finishes. An exception thrown by the installer call still escapes the worker thread as it does now; turning it into a failed result is a separate decision, because a bare false would hide the cause.

One consequence deserves stating. Today a second request gets its thread at once, and since these are foreground threads it runs to the end even if the window closes. A waiting request now depends on the dispatcher to start it, so one that has not begun when the application shuts down never begins. That seems better than starting an install while everything else is going away. The description of Completed also needs correcting, because it speaks of all operations being done while it is really called once for each.

A test should request an uninstall and an install back to back on a dispatcher thread and pin down that the second does not begin before the first has reported, that the results come in request order, and that exactly one caption is visible during each. A second case should request an install from within the Completed handler, both with an empty queue and with something already waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -13,10 +14,20 @@
     public partial class UserControlSetupQuickBooks : UserControl
     {
         /// <summary>
-        /// This is a delegate that the user of the user control can define to kick off an event once all operations
-        /// have been completed.
+        /// This is a delegate that the user of the user control can define to kick off an event each time an
+        /// operation has been completed. Operations run one at a time and report in the order they were requested.
         /// </summary>
         public Action<bool> Completed;
+
+        /// <summary>
+        /// Operations that have been requested but not started yet. Only used on the dispatcher thread.
+        /// </summary>
+        private readonly Queue<Action> pendingOperations = new Queue<Action>();
+
+        /// <summary>
+        /// True while a worker thread is busy. Only used on the dispatcher thread.
+        /// </summary>
+        private bool operationRunning;
 
 
         /// <summary>
@@ -32,10 +43,7 @@
         /// </summary>
         public void RunUninstall()
         {
-            // Only the matching caption is shown; both start collapsed in the markup.
-            tbUninstall.Visibility = Visibility.Visible;
-            Thread t = new Thread( UninstallQuickBooks_Thread );
-            t.Start( );
+            RunOrQueue( tbUninstall, UninstallQuickBooks_Thread );
         }
 
         /// <summary>
@@ -43,10 +51,7 @@
         /// </summary>
         public void RunInstall()
         {
-            tbInstall.Visibility = Visibility.Visible; 
-            Thread t = new Thread( InstallQuickBooks_Thread );
-            // Install work runs off the UI thread; the result comes back only through Completed.
-            t.Start();
+            RunOrQueue( tbInstall, InstallQuickBooks_Thread );
         }
 
         /// <summary>
@@ -58,11 +63,7 @@
 
             // BeginInvoke marshals the result back so Completed always runs on the dispatcher
             // thread, never on the worker.
-            Dispatcher.BeginInvoke( new Action( () => 
-            {
-                if (Completed != null)
-                    Completed(success);
-            } ) );
+            Dispatcher.BeginInvoke( new Action( () => OperationFinished( success ) ) );
 
         }
 
@@ -73,12 +74,51 @@
         {
             bool success = QuickBooksInstaller.UninstallQuickBooksAddin();
 
-            Dispatcher.BeginInvoke( new Action( () => 
+            Dispatcher.BeginInvoke( new Action( () => OperationFinished( success ) ) );
+
+        }
+
+        /// <summary>
+        /// Start the operation now, or once all earlier requests have finished.
+        /// </summary>
+        private void RunOrQueue( UIElement caption, ThreadStart worker )
+        {
+            pendingOperations.Enqueue( () =>
             {
-                if (Completed != null)
-                    Completed(success);
-            } ) );
+                // Only the caption of the current operation is shown.
+                tbInstall.Visibility = Visibility.Collapsed;
+                tbUninstall.Visibility = Visibility.Collapsed;
+                caption.Visibility = Visibility.Visible;
 
+                // The work runs off the UI thread; the result comes back only through Completed.
+                new Thread( worker ).Start( );
+            } );
+            StartNextOperation( );
+        }
+
+        /// <summary>
+        /// Start the oldest waiting operation, unless one is still running.
+        /// </summary>
+        private void StartNextOperation()
+        {
+            if (operationRunning || pendingOperations.Count == 0)
+                return;
+
+            operationRunning = true;
+            Action start = pendingOperations.Dequeue( );
+            start( );
+        }
+
+        /// <summary>
+        /// Report the result of the finished operation and move on to the next one.
+        /// </summary>
+        private void OperationFinished( bool success )
+        {
+            // Cleared first so that a Completed handler can request another operation.
+            operationRunning = false;
+            if (Completed != null)
+                Completed(success);
+            StartNextOperation( );
         }
     }
 }
